Code that only needs the selected and highlighted nodes, or only the snap data, has to accept the whole ISceneManager<V>. Code that only needs a render window's dimensions has to accept the whole IRenderWindowHost. Signatures therefore say little about what is used, and a small test stand-in must implement everything. Please let callers depend on the selection, the snapping or the window measurements alone. The two full contracts must still offer every member they offer today, under the same names and types, so that classes implementing them with public members and existing callers need only a rebuild.

ISceneManager<V> describes itself as holding the scene tree, the selection and highlight lists, and the spatial and snap data for hit testing. That is an honest summary, and it is also the problem: these are separate jobs with separate consumers, and the only way to ask for one of them is to ask for all. IRenderWindowHost has the same shape, since Size, HasSize, AspectRatio and DPI sit in one contract with BackgroundColor, RenderingEnabled and the rest of what a host does.

The cost appears in two places. A method that lists the selected nodes takes an ISceneManager<V>, and its signature suggests that it might also rebuild the bounding volume hierarchy or clear snap lines. A test for that method needs an object with all those members, although two lists would do. The program already has UnitTestSceneViewHost, a class that implements IRenderWindowHost in full, with viewer registration and rendering events, so stand-ins for these contracts are a real need here.

I want three narrow contracts that the wide ones inherit. ISceneNodeSelection<V> carries SelectedNodes and HighlightedNodes. ISceneSnapRegistry<V> carries SnapData, RootSnapNodes, AddRootSnapNode, RemoveSnapNode and RemoveAllSnapLines. IRenderWindowSurface carries Size, HasSize, AspectRatio and DPI. Every member moves with its name, type and accessors unchanged, so the wide interfaces still expose it through inheritance.

The other route would be to leave the wide interfaces alone and write small adapters that wrap a manager or a host and expose a part of it. I reject that because each adapter is a second object with its own identity and its own PropertyChanged to forward, and every caller would have to create one. With inheritance an existing manager already is a selection and can be passed directly, with nothing to convert.

Declaring the narrow interfaces while also keeping the members on the wide ones would be worse still. ISceneManager<V> would then hide the inherited SelectedNodes with one of its own, the compiler would warn, and there would be two interface slots with the same meaning. The members have to move, not be copied, so that each has exactly one declaration.

Implementers are the main compatibility question. SceneManager<V> declares ISceneManager<V> and has public AddRootSnapNode, RemoveSnapNode and RemoveAllSnapLines. A public method satisfies an interface member whichever interface in the inheritance chain declares it, so that class needs no new base list. The same rule covers the render hosts that implement their members publicly. An explicit implementation written as ISceneManager<V>.SelectedNodes would be different, because its qualifier must name the declaring interface. I know of none, but a search for that form still has to be made.

Callers are simpler. Member lookup on an interface type includes its base interfaces, so manager.SelectedNodes and host.AspectRatio bind as they do now when the variable has the wide type. What does change is metadata: reflection that asks typeof(IRenderWindowHost) for its property Size will not find it there, as inherited interface members are not returned. Assemblies that use these contracts should also be rebuilt together with this one and not mixed with older binaries.

All three narrow contracts extend INotifyPropertyChanged. The wide ones already do, and code that shows a selection or reacts to a resize probably wants to subscribe without casting. The wide interfaces keep it in their own lists too. Reaching the same interface by several paths is harmless in C#: there is still a single PropertyChanged event to implement, and no ambiguity when subscribing.

I draw the line at the hierarchy. BoundingVolumeHierarchy, IsBVHRegenerationSuppressed, RegenerateBVHIfSuppressed and SuppressBVHRegeneration stay on ISceneManager<V>, as do the traversal predicates. They concern how the manager walks and indexes the tree it owns, so a consumer of those very likely needs the tree as well. Separating them would give interfaces that nobody takes on their own.

On the host side, DPI belongs with the sizes because it is a measurement of the window, and code that scales line widths or text tends to need it beside Size. It keeps its setter, since dropping it from the contract would break whoever assigns it today. BackgroundColor and RenderingEnabled are about what is drawn and when, so they stay on IRenderWindowHost. HasSize has to travel with Size and AspectRatio, because its comment tells the reader to check it first.

Take a helper that fits a picture to a window, handed a stand-in with HasSize true and an AspectRatio of 1.5. Under the present lines its parameter is IRenderWindowHost, and the stand-in must also supply BackgroundColor, RenderingEnabled and everything else the host demands before it compiles. Under the new lines the parameter can be IRenderWindowSurface, and the stand-in needs four properties and PropertyChanged. The helper reads 1.5 either way; only the amount of scaffolding differs.

Take next a scene manager with two selected nodes, passed to a method that counts them. Today the method must accept ISceneManager<V> to reach SelectedNodes. Afterwards it can accept ISceneNodeSelection<V>, the same manager instance is passed without a cast, and the count is still 2 because the list is the same object. If the method tries to call RemoveAllSnapLines on its parameter, it no longer compiles, which is exactly the guarantee a narrow signature should give.

The comments need some care while they move. The text on RootSnapNodes is split between its summary and a remark inside the accessor block that says nearly the same thing, so I fold both into one summary. SnapData and the snap methods have no comments at present, and I do not want to promise details that only an implementation can settle, so the explanation goes on the interface itself. The summary of ISceneManager<V> stays true, and gains a sentence that points to the narrower contracts.

What is worth pinning down is mostly a matter of types. A test can assign a concrete manager to ISceneNodeSelection<V> and ISceneSnapRegistry<V> and check that SelectedNodes and SnapData return the same instances as through ISceneManager<V>. A second can do likewise for UnitTestSceneViewHost and IRenderWindowSurface, comparing Size, HasSize, AspectRatio and DPI. Building every project that implements or consumes the two wide contracts covers the rest, including any explicit implementation I have not come across.

@@ -79,10 +79,78 @@
     }
 
     /// <summary>
+    /// The selection and highlight lists of a scene.
+    /// 
+    /// Depend on this instead of the whole scene manager, if neither the scene tree nor the snap data is needed.
+    /// </summary>
+    public interface ISceneNodeSelection<V> :
+        INotifyPropertyChanged
+        where V : struct, IVector<V, Double>
+    {
+        #region Properties
+
+        INotifyChangeList<ISceneNode<V>> SelectedNodes
+        {
+            get;
+        }
+
+        INotifyChangeList<ISceneNode<V>> HighlightedNodes
+        {
+            get;
+        }
+
+        #endregion Properties
+    }
+
+    /// <summary>
+    /// The snap data of a scene, together with the nodes that are evaluated lazily for snapping.
+    /// 
+    /// Depend on this instead of the whole scene manager, if only snapping is of interest.
+    /// </summary>
+    public interface ISceneSnapRegistry<V> :
+        INotifyPropertyChanged
+        where V : struct, IVector<V, Double>
+    {
+        #region Properties
+
+        Dictionary<ISceneNode<V>, SnapData<V>> SnapData
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the nodes that have to be snapped to.
+        /// 
+        /// Use this when nodes can't be added to the snap data or the hierarchy up front, because lazy evaluation is needed.
+        /// </summary>
+        IEnumerable<ISceneNode<V>> RootSnapNodes
+        {
+            get;
+        }
+
+        #endregion Properties
+
+        #region Methods
+
+        void AddRootSnapNode(ISceneNode<V> sceneNode);
+
+        void RemoveSnapNode(ISceneNode<V> sceneNode);
+
+        void RemoveAllSnapLines();
+
+        #endregion Methods
+    }
+
+    /// <summary>
     /// Holds the scene tree, the selection and highlight lists, and the spatial and snap data used
     /// for hit testing.
+    /// 
+    /// Code that needs only the selection or only the snap data should depend on
+    /// ISceneNodeSelection or ISceneSnapRegistry instead.
     /// </summary>
     public interface ISceneManager<V> :
+        ISceneNodeSelection<V>,
+        ISceneSnapRegistry<V>,
         INotifyPropertyChanged
         where V : struct, IVector<V, Double>
     {
@@ -99,22 +167,7 @@
             set;
         }
 
-        INotifyChangeList<ISceneNode<V>> SelectedNodes
-        {
-            get;
-        }
-
-        INotifyChangeList<ISceneNode<V>> HighlightedNodes
-        {
-            get;
-        }
-
         BoundingVolumeHierarchy<ISceneNode<V>, V> BoundingVolumeHierarchy
-        {
-            get;
-        }
-
-        Dictionary<ISceneNode<V>, SnapData<V>> SnapData
         {
             get;
         }
@@ -146,37 +199,20 @@
             get;
         }
 
-        /// <summary>
-        /// Gets the nodes that has to be snapped to.
-        /// 
-        /// This can be used, if nodes can't be inserted manually into the SnapData or BVH, because lazy evaluation is needed.
-        /// </summary>
-        IEnumerable<ISceneNode<V>> RootSnapNodes
-        {
-            // Use this when nodes can't be added to the snap data or the hierarchy up front.
-            get;
-        }
-
         #endregion Properties
 
         #region Methods
 
-        void AddRootSnapNode(ISceneNode<V> sceneNode);
-
         /// <summary>
         /// Rebuilds the hierarchy only if a rebuild was put off during suppression.
         /// </summary>
         void RegenerateBVHIfSuppressed();
-
-        void RemoveSnapNode(ISceneNode<V> sceneNode);
 
         /// <summary>
         /// Disposing the returned object ends the suppression. Use it to batch many scene changes
         /// into a single rebuild.
         /// </summary>
         IDisposable SuppressBVHRegeneration();
-
-        void RemoveAllSnapLines();
 
         #endregion Methods
     }
@@ -250,9 +286,48 @@
     #region Host
 
     /// <summary>
+    /// The measurements of a render window.
+    /// 
+    /// Depend on this instead of the whole host, if only the dimensions of the window are needed.
+    /// </summary>
+    public interface IRenderWindowSurface :
+        INotifyPropertyChanged
+    {
+        #region Properties
+
+        Size2 Size
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Check this before using Size or AspectRatio, because a window without a size has no
+        /// meaningful ratio.
+        /// </summary>
+        bool HasSize
+        {
+            get;
+        }
+
+        Double AspectRatio
+        {
+            get;
+        }
+
+        double DPI
+        {
+            get;
+            set;
+        }
+
+        #endregion Properties
+    }
+
+    /// <summary>
     /// Defines a host for a render window.
     /// </summary>
     public interface IRenderWindowHost :
+        IRenderWindowSurface,
         INotifyPropertyChanged
     {
         #region Properties
@@ -274,32 +349,7 @@
             set;
         }
 
-        Size2 Size
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Check this before using Size or AspectRatio, because a host without a size has no
-        /// meaningful ratio.
-        /// </summary>
-        bool HasSize
-        {
-            get;
-        }
-
-        Double AspectRatio
-        {
-            get;
-        }
-
         IColor BackgroundColor
-        {
-            get;
-            set;
-        }
-
-        double DPI
         {
             get;
             set;
